The ratings screen's loading ignores the activity lifecycle. The view model is resolved from a lifetime scope that is disposed at once, yet the view model is used for every later load. If the user backs out while a load is running, the result still reaches a finished activity and can build an adapter or show a toast. A swipe can also start a second load while one is running. The first load can even finish before the delayed spinner switches on, leaving it spinning forever. Loading should follow the activity's life from start to teardown.

Today OnCreate opens a lifetime scope from App.Container, resolves RatingsViewModel inside a using block and keeps the view model in a field. The scope is disposed as soon as the block ends. Every call to GetTourRatings, the first load and each swipe refresh, then runs against a view model whose owning scope is already gone. If the view model or anything it was built with is disposable, Autofac has already disposed it. The comment above that block admits the mismatch. I want the scope to last as long as the activity and to be released at the end, not at the start.

The second problem is what happens after the user leaves. GenerateData starts a Task.Run and, when GetTourRatings returns, posts back with RunOnUiThread. Nothing checks whether the activity still exists. If the user taps the back button, which calls Finish, and the load completes afterwards, the callback still sets Refreshing on the refresher. It either creates a RatingsAdapter with this as context and binds it to the list, or raises a toast from a destroyed activity. Take a tour id of 7 and a user who backs out half a second into a slow request. Today a toast or a fresh adapter appears on a screen that no longer exists. With the change, the callback sees that the activity is gone and does nothing visible.

Third, GenerateData has no notion of a load being in progress. OnCreate calls it once, and OnRefresh calls it again on every Refresh event. Two loads can overlap, for example when a refresh arrives before the deferred spinner is shown. Both then write to the same view model's Model and both replace the adapter, in whichever order the pool threads finish.

The fourth problem is subtler. The spinner is switched on through this._refresher.Post, and that lambda sets Refreshing to true unconditionally. In OnCreate the layout is not yet attached, so the posted action waits until the first traversal. If GetTourRatings answers fast enough, the completion callback can run first and set Refreshing to false. The posted lambda then sets it back to true, and nothing ever turns it off again. With a single in-progress flag, the posted lambda can set Refreshing to whatever the flag says. In that fast case the flag is already false, so the spinner stays off. In the normal case the flag is still true and the spinner shows as before.

So I keep three pieces of state on the activity: the lifetime scope itself as an Autofac ILifetimeScope, a loading flag and a destroyed flag. Autofac is already imported, so nothing new is needed for the type. Both flags are touched only on the UI thread. GenerateData is called from OnCreate and from the Refresh event. The completion code runs inside RunOnUiThread, and OnDestroy runs on the UI thread too. Plain bools are therefore enough, with no locking and no volatile. The background lambda never reads them.

GenerateData now returns early when a load is already running or the activity is destroyed. Otherwise it sets the loading flag before starting the task. When a swipe arrives during a load, the SwipeRefreshLayout shows its own spinner, and the running load turns it off when it completes, so the user still gets a consistent result. I considered cancelling the running load and starting a fresh one. But GetTourRatings takes no cancellation token and writes into the shared view model, so a cancelled call would still finish and race the new one. Dropping the duplicate request is the honest option.

Both completion paths, the success path and the catch block, used to begin by setting Refreshing to false. They now go through one helper that clears the loading flag. If the activity is destroyed, the helper releases the scope and reports that the result should be dropped. Otherwise it stops the spinner and lets the caller continue with the adapter or the toast. The success and failure bodies themselves are unchanged. The same message from DisplayMessage and the same "Error Recieving Ratings" text appear in the same situations as before.

Releasing the scope needs care, because a load may still be using the view model when OnDestroy runs. Disposing the scope right then would pull dependencies out from under GetTourRatings on the pool thread. OnDestroy therefore marks the activity destroyed, unhooks OnRefresh from the refresher's Refresh event, and disposes the scope only if no load is in flight. If a load is running, its completion disposes the scope once the view model is no longer in use. Release sets the field to null, so the scope can only be disposed once, whichever path gets there first.

The posted spinner lambda also checks the destroyed flag. If OnCreate is followed quickly by destruction, the lambda then leaves the refresher alone. That case is rare, but the check is cheap and keeps every deferred UI action consistent with the rest.

Callers are unaffected. TourDetailsActivity still starts the screen with an intent, and the tourId extra is read exactly as before, including the -1 fallback. The list still shows the rating rows after a successful load, so a test that taps ratingsButton, expects RatingsActivity, and checks the name and star rating of the first item behaves the same.

A test should check four things. After a successful load the spinner is off and the list holds the ratings. A second refresh during a pending load does not call GetTourRatings a second time. Finishing the activity during a pending load produces no toast and no adapter swap. And a load that completes before the layout is attached leaves Refreshing false.

@@ -26,17 +26,19 @@
         private SwipeRefreshLayout _refresher;
         private RatingsViewModel _viewModel;
         private int _tourId;
+        private ILifetimeScope _scope;
+        private bool _isLoading;
+        private bool _isDestroyed;
 
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.RatingsListView);
 
-            // The scope ends right after resolving, yet the view model stays in a field for the
-            // activity's lifetime.
-            using (var scope = App.Container.BeginLifetimeScope())
-            {
-                this._viewModel = scope.Resolve<RatingsViewModel>();
-            }
+            // The scope lives as long as the activity so the view model's dependencies are not
+            // disposed while it is still in use. It is released in OnDestroy, or by the load that
+            // is still running at that point.
+            this._scope = App.Container.BeginLifetimeScope();
+            this._viewModel = this._scope.Resolve<RatingsViewModel>();
 
             // A missing extra yields -1, which is passed unchanged to GetTourRatings.
             this._tourId = Intent.GetIntExtra("tourId", -1);
@@ -53,21 +55,36 @@
             this._refresher.Refresh += this.OnRefresh;
 
             // Posting defers the spinner until the view handles its message queue, after
-            // OnCreate's current work.
+            // OnCreate's current work. By then the first load may already have finished, so the
+            // spinner only turns on while a load is still running.
             this._refresher.Post(() => {
-                this._refresher.Refreshing = true;
+                if (!this._isDestroyed)
+                {
+                    this._refresher.Refreshing = this._isLoading;
+                }
             });
             GenerateData();
         }
 
         private void GenerateData() {
+            // Only one load runs at a time; a refresh gesture during a load leaves the spinner to
+            // the load already running.
+            if (this._isLoading || this._isDestroyed)
+            {
+                return;
+            }
+            this._isLoading = true;
+
             // The ratings call runs on a pool thread, so all view changes must go through
             // RunOnUiThread.
             Task.Run(() => {
                 try {
                     var successful = this._viewModel.GetTourRatings(this._tourId);
                     RunOnUiThread(() => {
-                        this._refresher.Refreshing = false;
+                        if (!this.CompleteLoad())
+                        {
+                            return;
+                        }
                         if (successful)
                         {
                             // Each successful load builds a new adapter that replaces the previous
@@ -84,7 +101,10 @@
                 }
                 catch (Exception) {
                     RunOnUiThread(() => {
-                        this._refresher.Refreshing = false;
+                        if (!this.CompleteLoad())
+                        {
+                            return;
+                        }
                         Toast.MakeText(this, "Error Recieving Ratings", ToastLength.Short).Show();
                     });
                 }
@@ -95,5 +115,41 @@
         {
             GenerateData();
         }
+
+        // Runs on the UI thread when a load ends. Returns false when the activity is already gone,
+        // in which case the results are dropped and the scope the load was using is released.
+        private bool CompleteLoad()
+        {
+            this._isLoading = false;
+            if (this._isDestroyed)
+            {
+                this.ReleaseScope();
+                return false;
+            }
+            this._refresher.Refreshing = false;
+            return true;
+        }
+
+        private void ReleaseScope()
+        {
+            if (this._scope != null)
+            {
+                this._scope.Dispose();
+                this._scope = null;
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            this._isDestroyed = true;
+            this._refresher.Refresh -= this.OnRefresh;
+            // A load still running keeps using the view model; CompleteLoad releases the scope
+            // when it ends.
+            if (!this._isLoading)
+            {
+                this.ReleaseScope();
+            }
+            base.OnDestroy();
+        }
     }
 }
